Finding the document type for an incoming file is awkward. The only way to look types up by extension today is the generic field filter, which matches the value exactly as given. A caller holding "report.XML" must cut off the extension itself, and "xml" probably finds nothing when the type is stored as ".xml". Provide a lookup on the document type factory that takes either an extension or a file name or path. It should ignore a missing leading dot, letter case and surrounding spaces. It should return no types for a file that has no extension.

The factory is a thin layer over DocumentTypeSql. Insert and Update validate first and then delegate, GetByPrimaryKey and GetAll pass straight through, and GetAllBy turns a DocumentTypeFields member into a column name and hands the raw value to SelectByField. From the way the program uses it, a call such as GetAllBy(DocumentType.DocumentTypeFields.File_Extension, ".xml") returns the single type whose File_Extension is ".xml". This shows that the file extension is the natural way to tell which type an uploaded file belongs to.

Everything about that lookup is left to the caller. SelectByField compares against whatever value it receives, and in SQL that is almost certainly an equality test. So "xml" and ".xml" are different values, and " .xml" with a stray space is different again. Letter case may or may not matter, depending on the database collation. I cannot rely on either outcome, so I want the comparison to decide case itself. A caller who starts from a file name also has to extract the extension first, and every caller who does that will make slightly different choices about dots in folder names or trailing dots.

I want two public lookups in the factory. One takes an extension and one takes a file name or path. Both return a List<DocumentType>, like GetAll and GetAllBy, because nothing in the data layer stops two types from sharing an extension. Picking one silently would hide that ambiguity from the caller. I name them GetAllByFileExtension and GetAllByFileName so they sit alongside GetAllBy and read as the same family.

The code offers an obvious alternative: normalize the value and then call _dataObject.SelectByField with the File_Extension column. That only helps if the stored values are normalized the same way. A row saved as "xml" or ".XML" would still be missed whenever the collation is case-sensitive or the dot is absent. Rows are stored through Insert and Update, which check only IsValid, so I cannot assume the stored form. Instead I read the rows with SelectAll, as GetAll does, and normalize both sides in memory. Document types form a small reference table, so reading it whole costs little and makes the match independent of how the data was entered.

Normalization lives in one private static helper, NormalizeExtension. A null value becomes the empty string. Surrounding whitespace is trimmed. A value that is empty, or is only ".", counts as blank. Anything else gets a leading dot if it lacks one. Case is not folded in the helper. Instead the comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, which avoids culture surprises of the Turkish-i kind. I also use the ordinal overload of StartsWith when checking for the dot. The helper is applied to the caller's value and to each row's File_Extension. That property is probably a string, since it is filtered with ".xml". If it were not, the comparison would have to change.

A blank extension needs a deliberate answer. If "README" with no extension were looked up naively, it would match any type whose File_Extension is null or empty. That would quietly classify extension-less files as whatever type lacks an extension. I return an empty list as soon as the normalized wanted value is blank, before reading any rows. So GetAllByFileExtension(null), GetAllByFileExtension("  ") and GetAllByFileName("README") all give an empty list, and the data layer is never called.

GetAllByFileName passes the name through Path.GetExtension, which needs a using for System.IO at the top of the file. It returns only the last extension, so "backup.tar.gz" looks up ".gz". It ignores a dot in a directory name, so "C:\in\v1.2\readme" has no extension. It gives an empty string for "report." and null for a null argument, and both fall into the blank case above. On the .NET Framework, which this SqlClient-based code probably targets, Path.GetExtension throws ArgumentException for characters that are invalid in a path. I leave that alone, because such a name is not a real file anyway, and swallowing the error would hide a caller bug.

Here are concrete values. Suppose a type is stored with File_Extension ".xml". Today GetAllBy(File_Extension, "xml") probably returns an empty list, because the SQL equality sees "xml" against ".xml". GetAllByFileExtension("xml") normalizes the input to ".xml" and the row to ".xml", so it returns that one type. GetAllByFileName(@"C:\in\Report.XML") extracts ".XML". The helper leaves it as ".XML", because it already starts with a dot. The case-insensitive comparison against ".xml" succeeds, so the same type comes back. A row stored as "XML" without the dot also matches, because the row side is normalized to ".XML" before comparing.

Placement needs some care. The CRUD region ends right after the field-based Delete. I close CRUD after that method and open a new "File Extension Lookup" region. Its body holds the two public methods and the private helper, and the region is closed by the #endregion that already follows. This keeps the lookups out of the CRUD grouping without touching the closing lines of the class.

The comment in GetAllBy stays true, but it should warn that the value is compared as given. I add a sentence saying that an extension without its leading dot probably finds nothing there, and pointing to the tolerant lookup. I keep the word "probably" because the exact SQL comparison lives in the data layer. Nothing else about GetAllBy changes, so GetAllBy(File_Extension, ".xml") still returns exactly what it does today. Insert, Update, the Delete overloads and GetAll are untouched, as are the validation messages and return values.

A test should pin down the following. After inserting types with ".xml" and ".pdf", GetAllByFileExtension("XML"), GetAllByFileExtension(" xml ") and GetAllByFileName("a.b/report.Xml") each return exactly the ".xml" type. GetAllByFileName("README") and GetAllByFileExtension(null) return empty lists. A type inserted with "pdf" and no dot is found by GetAllByFileExtension(".PDF"). Two types sharing ".txt" both come back. It would also be worth asserting that the existing GetAllBy assertion on ".xml" still yields a single result, so the new region clearly leaves the old filter alone.

@@ -1,6 +1,7 @@
 #region Using Directives
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using MyDMS.BusinessLayer.DataLayer;
 using System.Collections.Generic;
 using MyDMS.BusinessLayer;
@@ -97,7 +98,9 @@
 		public List<DocumentType> GetAllBy(DocumentType.DocumentTypeFields fieldName, object value)
 		{
 			// The enum member name is passed as the column name, so filtering can only name a
-			// column listed in DocumentTypeFields.
+			// column listed in DocumentTypeFields. The value is compared as given, so an extension
+			// without its leading dot probably finds nothing here; GetAllByFileExtension and
+			// GetAllByFileName match extensions tolerantly.
 			return _dataObject.SelectByField(fieldName.ToString(), value);
 		}
 
@@ -123,6 +126,68 @@
 			// delete.
 			return _dataObject.DeleteByField(fieldName.ToString(), value);
 		}
+
+		#endregion
+
+
+		#region File Extension Lookup
+
+		/// <summary>
+		/// Retrieves the DocumentType object instances registered for a file extension.
+		/// </summary>
+		/// <param name="extension">Specifies the extension, with or without the leading dot, in any letter case.</param>
+		/// <returns>Returns a List of DocumentType object instances; the list is empty when the extension is blank.</returns>
+		public List<DocumentType> GetAllByFileExtension(string extension)
+		{
+			List<DocumentType> matches = new List<DocumentType>();
+			string wanted = NormalizeExtension(extension);
+			// A blank extension matches nothing, so a file without an extension is never given
+			// a type whose File_Extension happens to be empty.
+			if (wanted.Length == 0)
+			{
+				return matches;
+			}
+			// Stored values are normalized the same way, so "xml", ".xml" and ".XML" all match.
+			foreach (DocumentType documentType in _dataObject.SelectAll())
+			{
+				if (string.Equals(NormalizeExtension(documentType.File_Extension), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					matches.Add(documentType);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Retrieves the DocumentType object instances that apply to a file, judged by its extension.
+		/// </summary>
+		/// <param name="fileName">Specifies the file name or path whose extension is looked up.</param>
+		/// <returns>Returns a List of DocumentType object instances; the list is empty when the file has no extension.</returns>
+		public List<DocumentType> GetAllByFileName(string fileName)
+		{
+			// Path.GetExtension returns the last extension only, so "backup.tar.gz" looks up ".gz",
+			// and a dot in a folder name is not taken for an extension.
+			return GetAllByFileExtension(Path.GetExtension(fileName));
+		}
+
+		/// <summary>
+		/// Brings an extension to the form used for comparison: trimmed and with a leading dot.
+		/// </summary>
+		/// <param name="extension">Specifies the extension to normalize; may be null.</param>
+		/// <returns>Returns the normalized extension, or an empty string when it is blank.</returns>
+		private static string NormalizeExtension(string extension)
+		{
+			if (extension == null)
+			{
+				return string.Empty;
+			}
+			string trimmed = extension.Trim();
+			if (trimmed.Length == 0 || trimmed == ".")
+			{
+				return string.Empty;
+			}
+			return trimmed.StartsWith(".", StringComparison.Ordinal) ? trimmed : "." + trimmed;
+		}
 		
 		#endregion
 
